When the stat window is asked to refresh while it is inactive, the request is dropped. If the character's stats change in that time and the window is simply switched back on, it can show the old figures until something asks again. A refresh that was missed this way should take effect when the window is next shown. This should be on by default, with an inspector setting to turn it off per window for screens that always assign a character on opening. A window that has never been given a character should still open without touching its tables.

PublicUpdateUI is the way for other screens to say that the stored character has changed. It looks at gameObject.activeSelf and, when that is false, returns without doing anything. Skipping is sensible, since filling tables nobody is looking at is wasted work, but the method also forgets that it was asked. That is the actual gap: the skip itself is fine, the lost request is not.

The quest map overview and QuestInventoryUI both call PublicUpdateUI, whereas the adventurer overview and RecruitOverview go through SetCharacter. A screen of the second sort replaces the contents anyway. A screen of the first sort relies on the window being active at the right moment. The tables are handed a character through their own SetCharacter and probably draw their figures then, so a missed call leaves the earlier figures standing.

Take a character with an attribute of 10, pushed through SetCharacter. The window is deactivated, the attribute rises to 12, and PublicUpdateUI is called. Under the present lines the condition is false and nothing happens; reactivating the window pushes nothing either, so the table keeps what it was given at 10. With the new behaviour the call marks the tables as outdated, and OnEnable sees the mark and pushes the same character again, now at 12. If PublicUpdateUI is called five times while the window is hidden, there is still a single push on showing.

The simplest alternative is to drop the activeSelf check and always push. That would bring back the work the check avoids, once for every call on a hidden window. Another is to push on every OnEnable without remembering anything, but then each ordinary reopening refills seven tables even when nothing was missed. Remembering the skipped request keeps the hidden case cheap and limits the extra push to the case that needs it.

A plain boolean would nearly do, but it leaves out one case. If PublicUpdateUI is called on an inactive window that has never been filled, today nothing reaches the tables, and opening the window is harmless. A boolean would turn that into a push of whatever the Character field holds, possibly null, and I can't assume the tables accept that. So I keep three states: never filled, up to date and outdated. Only an up-to-date window can become outdated, which means the catch-up never makes the very first push.

The state returns to up to date at the end of UpdateUI, after AttributeGrowthTableUI has received the character. Doing it there covers SetCharacter, PublicUpdateUI on an active window and the catch-up in one place. Doing it last also means that an exception from one of the tables leaves the old state in place, so an outdated window tries again on its next activation instead of claiming to be current. If SetCharacter arrives while the window is still hidden, it pushes at once and clears the mark, so the later activation has nothing left to do.

The setting exists because of ordering. A screen that activates the window and then calls SetCharacter would, after a missed refresh, fill the tables with the previous character first and with the new one straight after. The end result is right, but the first pass is wasted, and a screen that knows it always assigns a character can switch it off. I leave it on by default because the stale display is the worse outcome. Existing scenes and prefabs have no stored value for the new field, so they should take the initializer, which is true. It is public like the other inspector fields here.

The activeSelf test keeps its meaning. With the window's own flag on and only a parent inactive, PublicUpdateUI still pushes immediately and the tables stay up to date, so the OnEnable that follows the parent's return does nothing. Switching to a check of the whole hierarchy would defer those pushes as well, which alters when tables are filled for no gain to this problem. The header comment says the push is repeated only while the object is active; that is no longer the whole story, so it has to mention the catch-up and its setting.

A test should count the calls a table receives. Fill, hide, refresh, show must give one further push, and hiding and showing again without a request must give none. Refreshing a never-filled hidden window and then showing it must give none at all. With the setting off, the missed refresh must stay missed until the next explicit call. Assigning another character while hidden after a missed refresh must push once, immediately, and not again on showing. A refresh on an active window must push at once, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows one character's stats across seven table panels and toggles two object lists when selected
  * with a controller. SetCharacter stores the character and pushes it to every table;
- * PublicUpdateUI repeats that push only while this object is active.
+ * PublicUpdateUI repeats that push while this object is active. Once the tables have been filled, a
+ * call that comes while it is inactive is remembered, and the tables catch up when the window is
+ * shown again, unless CatchUpWhenShown is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,38 @@
     public List<GameObject> ControllerObjectsToShow = new List<GameObject>();
     public List<ControllerSelectable> ControllerSelectables = new List<ControllerSelectable>();
 
+    // Carries out a refresh that PublicUpdateUI had to skip as soon as the window is shown again.
+    // Switch it off for a window whose screen sets a character on every opening, since the tables
+    // could then be filled twice, first with the previous character.
+    public bool CatchUpWhenShown = true;
+
+    // What the tables hold compared with the last request to fill or refresh them.
+    private enum TableContent
+    {
+        // No character has been pushed yet, so there is nothing to catch up on.
+        NeverFilled,
+        // The last request reached every table.
+        UpToDate,
+        // A refresh was asked for while the window was inactive.
+        Outdated
+    }
+
+    private TableContent tableContent = TableContent.NeverFilled;
+
     public void SetCharacter(Character character)
     {
         Character = character;
         UpdateUI();
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this when only a parent was switched back on. Nothing is pushed unless a
+        // refresh was skipped, so an ordinary reopening leaves the tables alone.
+        if (CatchUpWhenShown && tableContent == TableContent.Outdated)
+        {
+            UpdateUI();
+        }
     }
 
     public void SetControllerSelectableListeners(ControllerSelectable.IControllerSelectableListener listener)
@@ -45,6 +75,9 @@
         EmpowerementTable.SetCharacter(Character);
         PenetrationTable.SetCharacter(Character);
         AttributeGrowthTableUI.SetCharacter(Character);
+
+        // Set last, so a push that breaks off halfway does not count as done.
+        tableContent = TableContent.UpToDate;
     }
 
     public void PublicUpdateUI()
@@ -54,6 +87,12 @@
         if (gameObject.activeSelf)
         {
             UpdateUI();
+        }
+        else if (tableContent == TableContent.UpToDate)
+        {
+            // The tables may now lag behind the character. OnEnable fills them again; a SetCharacter
+            // call before that does so at once and makes the catch-up unnecessary.
+            tableContent = TableContent.Outdated;
         }
     }
 
